Converting a path on a mapped drive to UNC can return just the folder part, with no server or share, when Windows does not supply the drive's network name. Long network names should convert properly, and an unresolvable name should yield an empty string rather than a misleading relative path.

GetUncPath passes a StringBuilder of 255 characters to WNetGetConnection, ignores the integer that comes back, and combines whatever is in the builder with tailEnd. That only works when the call has filled the builder. If it has not, the first argument to FSPath.Combine is an empty string, and the result is most likely the bare tail of the path. This matters because the cloud folder view models assign the return value straight to their Path property, so a folder that has lost its server and share would look like a real one.

Two situations lead there. One is a network name too long for the buffer, which the Windows API signals with ERROR_MORE_DATA (234) while writing the needed length into size. That is recoverable, so I allocate a builder of that size and ask once more. The other is a lookup that yields no name at all, where the only honest answer is the empty string uncPath already starts with. I also log an error with the path and the result code, since an empty string alone does not explain itself.

I considered accepting the name only when the result is zero. A remembered but disconnected drive can report a non-zero code and may still supply its name, and today such a name is used. So I go by whether the builder holds text, and reject only a second ERROR_MORE_DATA, where the contents cannot be trusted. Starting with a much larger buffer would be simpler, but it merely moves the limit and leaves the empty case wrong.

Take Z:\reports\2013 on a network drive. If no name comes back, the present lines probably give reports\2013; the new ones give an empty string. If Z: maps to \\server\share, both give \\server\share\reports\2013. A name of 300 characters fails on the first call and resolves on the second. Tests should pin down those three outcomes, though the native call probably needs a seam before they can run without real drives. The returns comment also has to mention the unresolved case.

@@ -81,7 +81,7 @@
 		/// Gets a UNC path for a mapped drive.
 		/// </summary>
 		/// <param name="path">Mapped drive path to convert to UNC.</param>
-		/// <returns>Empty string if not a mapped drive, UNC path if a mapped drive.</returns>
+		/// <returns>Empty string if not a mapped drive or its network name cannot be resolved, UNC path otherwise.</returns>
 		public static string GetUncPath(string path)
 		{
 			DriveInfo[] drives;
@@ -98,6 +98,8 @@
 			var pathRoot = FSPath.GetPathRoot(path);
 			var tailEnd = path.Replace(pathRoot, string.Empty);
 
+			// ERROR_MORE_DATA: the buffer is too small, the required size is returned in the length argument
+			const int errorMoreData = 234;
 			var sb = new StringBuilder(255);
 			var size = sb.Capacity;
 
@@ -109,8 +111,20 @@
 					{
 						if (drive.DriveType == DriveType.Network)
 						{
-							WNetGetConnection(drive.Name.Replace("\\", string.Empty), sb, ref size);
-							uncPath = FSPath.Combine(sb.ToString(), tailEnd);
+							var localName = drive.Name.Replace("\\", string.Empty);
+							var result = WNetGetConnection(localName, sb, ref size);
+							if (result == errorMoreData)
+							{
+								sb = new StringBuilder(size);
+								size = sb.Capacity;
+								result = WNetGetConnection(localName, sb, ref size);
+							}
+
+							// a disconnected drive can return an error and still supply its name, so check the name itself
+							if (result != errorMoreData && sb.Length > 0)
+								uncPath = FSPath.Combine(sb.ToString(), tailEnd);
+							else
+								log.ErrorFormat("Could not get the network name for path: {0}. Result: {1}.", path, result);
 						}
 					}
 					catch (IOException)
